The saucepan teleport only works for a level with exactly one pair of saucepans and one traveller at a time. Any saucepan other than the first sends characters to the first one. Teleport animations always play at the first two saucepans. A level with fewer than two saucepans crashes on contact. If red and purple both enter within two updates, the first one's launch is lost and it is left standing at the exit.

Saucepans should link in pairs in list order: first with second, third with fourth, and so on. Animations should play only at the pair involved. Each character should get its own launch. Existing two-saucepan levels must behave exactly as they do now.

Today the controller keeps a public list of saucepans that the processor fills. The lookup that picks the target returns `saucepans[1]` when the touched saucepan is `saucepans[0]`, and `saucepans[0]` in every other case. The effect helper always plays at indexes 0 and 1. Pending launches live in a single `TransportationData` field, and portChar overwrites it with `new TransportationData()` on every character contact. The class comment says that only entries 0 and 1 are read, and the field comment says two entries must exist before any contact. So the design assumes a level has exactly one pair and only one character passes through at a time.

Those assumptions cause three concrete problems. The first comes from the fallback to `saucepans[0]`. With four saucepans A, B, C, D in the list, touching D returns A because `saucepans[0] != D`. D should lead to C. Touching C also returns A. A second pair is therefore unusable, and the flashes appear at A and B no matter which saucepan was touched. The second problem is that a level with a single saucepan, or none registered yet, throws an index exception on the first contact: from the target lookup for a character contact, or from the effect helper for a common object. The third is the shared pending launch. If red enters on one update and purple on the next, purple's portChar replaces the record. Red has already been moved to the exit mouth and had `ResetDynamics` called on it, so it stays there at rest and never gets its velocity.

For pairing I use list position: index 2k links with 2k + 1, and flipping the lowest bit of an index gives its partner. This keeps the public `saucepans` list exactly as it is, so the processor and the builder that creates the controller need nothing new. With two entries the result matches today's: index 0 maps to 1 and index 1 maps to 0. I considered giving each saucepan an explicit partner reference. That would need data from outside this controller and a change to how the processor fills things, and this controller should be able to work from the ordering it already receives. Positional pairing needs nothing beyond the list it already reads.

A partner index only counts if it is below `saucepans.Count`. So in an odd-length list the last entry has no partner. A contact whose touched body is not in the list at all gives `IndexOf` = −1, and that maps to "no partner" as well. In both cases the character handler returns early: no teleport, no animation, and the collision is left to ordinary physics. This is a deliberate change for the unknown-saucepan case. The old code quietly sent the character to `saucepans[0]`, and that was only correct by accident in a two-entry list.

The two character handlers now share one routine. It finds the touched saucepan's index from whichever contact body is not the character's, which is the same test the old target lookup used. It then resolves the partner, ports the character to the partner, and plays effects for the touched index. The thorned-state early return inside portChar is untouched. A thorned character still triggers the flashes without moving, as its comment says.

Common objects keep their rule: any saucepan, paired or not, swallows them. The only new part is working out which saucepan was touched so the animation plays in the right place. I mirror the existing name-based test in `getCommonContactEntity`. The side that is not named COMMON is the saucepan. I look the index up before `removeSelf` is called on the common object, so nothing depends on that object's state after removal. For an unpaired saucepan the effect plays only at the touched one. For an unknown one nothing is drawn, because there is no position to draw at.

The effect helper now takes the touched index. It plays at that saucepan first and then at its partner if one exists. With two saucepans the same two clips are created as before. The only difference is that touching B creates B's clip before A's. Both start on the same update and remove themselves when finished, so the order has no visible consequence.

For launches I replace the single field with a list of `TransportationData`, holding at most one entry per character body. portChar first removes any pending entry whose `body` equals the character's body. That keeps the existing rule, noted in its comment, that a second contact by the same character within two updates cancels its first launch. Then it appends the new record with the same body, impulse and countdown of 2. Launches that belong to other characters are left alone.

onUpdate walks the list backwards so entries can be removed while iterating. I don't know for sure whether `TransportationData` is a struct or a class. The old in-place decrement on a field works either way, but the old `default(...)` initialiser only works for a struct, since a null class instance would fail on the first update. So the loop copies each entry into a local, decrements it, and writes it back, which is correct in both cases. An entry whose counter has reached zero or below gets `ResetDynamics` and the velocity write if its body is non-null, and is then removed. Otherwise the counter is decremented.

The timing has to match exactly. The old code tested for zero before decrementing on each update. With 2 stored, the first update saw 2 and the second saw 1, and the third saw 0 and launched. In the new loop the first update finds 2, which is not zero or below, and lowers it to 1. The second lowers it to 0. The third finds 0 and launches. That is the same third update as before. The old counter kept running negative forever after the launch, and the null body kept the idle state harmless. Now an applied entry is simply dropped, so the list is empty when nothing is pending and onUpdate does no work.

Here are two examples with their values. First example: the list holds A and B, and red touches B. Old code: `saucepans[0] != B` gives A, red is placed at A's mouth, clips play at A and B, and three updates later red gets 1300 along A's direction. New code: B has index 1, its partner is 0, which is A. The result is the same, with clips at B and A. Second example: the list holds A, B, C, D. Red touches D on update n and purple touches A on update n+1. Old code: red goes to A, with clips at A and B. Then purple goes to B and overwrites the pending record, so red never launches. New code: D has index 3, its partner is 2, which is C, and the clips play at D and C. Purple has index 0 and partner 1, so it goes to B with clips at A and B. Red launches on update n+2 and purple on n+3.

Several comments have to change because they would otherwise be false. The class header needs to describe pairing, per-character queuing and the unpaired rule. The `saucepans` doc must no longer claim that only indexes 0 and 1 are read. The field doc must describe the list. The onUpdate trace must describe the loop. portChar's replacement comment must say the cancellation is per character. The old target lookup and its comment are replaced by the index helpers. Nothing outside this class refers to these private members. Other code only constructs the controller and stores it in a field, so the constructor and the public list stay compatible.

Subscriptions in onInitialize and onDispose, the GOAL self-removal, the 1300 magnitude, the 60-unit offset and the animation anchor all stay as they are.

Tests should cover the following. In a two-saucepan level, touching either saucepan sends the character to the other one, with velocity applied on the third update and not before. In a four-saucepan level, touching index 3 lands at index 2 and flashes only those two. In a three-saucepan level, touching index 2 neither moves the character nor throws, while a common object touching it is still removed. Red and purple contacts one update apart both launch. Two contacts by the same character within two updates launch it only once, along the second direction.

@@ -1,12 +1,14 @@
 /*
- * Teleports characters between a pair of saucepans. When the red or purple character touches one
- * saucepan, it is moved next to the other one and, a few updates later, sent off along that
- * saucepan's facing direction. onInitialize subscribes contact handlers for saucepan-versus-red,
- * saucepan-versus-purple and saucepan-versus-common pairs, and onDispose removes those three.
- * SaucepanProcessor fills the saucepans list, and this controller reads only entries 0 and 1. A
- * character contact stores a pending launch in _transportation, and onUpdate counts it down and
- * applies it; a common object that touches a saucepan is removed instead, and every contact plays
- * a teleport animation at both saucepans.
+ * Teleports characters between paired saucepans. SaucepanProcessor fills the saucepans list, and
+ * entries pair up in list order: 0 with 1, 2 with 3, and so on. When the red or purple character
+ * touches a paired saucepan, it is moved next to that saucepan's partner and, a few updates later,
+ * sent off along the partner's facing direction. onInitialize subscribes contact handlers for
+ * saucepan-versus-red, saucepan-versus-purple and saucepan-versus-common pairs, and onDispose
+ * removes those three. A character contact queues a pending launch for that character in
+ * _transportations, and onUpdate counts every queued launch down on its own and applies it; a
+ * common object that touches any saucepan is removed instead. Every handled contact plays a
+ * teleport animation at the touched saucepan and at its partner, if it has one. A saucepan left
+ * without a partner (the last entry of an odd-length list) does not move characters.
  */
 using RallaTo.Engine.Data;
 using RallaTo.Engine.Renderers;
@@ -36,16 +38,17 @@
         private const int IMPULSE = 1300;
 
         /// <summary>
-        /// Filled by SaucepanProcessor in processing order. getTargetSaucepan and
-        /// addTeleportEffects read indexes 0 and 1, so two entries must exist before any saucepan
-        /// contact.
+        /// Filled by SaucepanProcessor in processing order. Entries pair up by position: an even
+        /// index 2k is linked with 2k + 1. With an odd count the last entry has no partner, and
+        /// characters touching it are not teleported.
         /// </summary>
         public List<PhysicsEntity> saucepans = new List<PhysicsEntity>();
 
         /// <summary>
-        /// Pending launch written by portChar; onUpdate applies nothing while its body is null.
+        /// Pending launches written by portChar, at most one per character body; onUpdate counts
+        /// each one down on its own and drops it once applied.
         /// </summary>
-        private TransportationData _transportation = default(TransportationData);
+        private List<TransportationData> _transportations = new List<TransportationData>();
 
         public SaucepanController()
         {
@@ -71,17 +74,30 @@
 
         override protected void onUpdate()
         {
-            // With timeToExecute set to 2, the first update sees 2 and the second sees 1. The
-            // third sees 0 and writes the velocity, exactly once per portChar call.
-            if ((_transportation.timeToExecute == 0) && (_transportation.body != null))
-            {
-                _transportation.body.boxBody.ResetDynamics();
-                _transportation.body.linearVelocity = _transportation.impulse;
-            }
-
-            // Decrements on every update, so after the launch the counter goes negative and the
-            // zero test stays false until portChar sets it again.
-            --_transportation.timeToExecute;
+            // Walks backwards so applied launches can be dropped while iterating. With
+            // timeToExecute set to 2, the first update lowers it to 1 and the second to 0; the
+            // third sees 0, writes the velocity and removes the entry, exactly once per portChar
+            // call.
+            for (int i = _transportations.Count - 1; i >= 0; --i)
+            {
+                TransportationData transportation = _transportations[i];
+                if (transportation.timeToExecute <= 0)
+                {
+                    if (transportation.body != null)
+                    {
+                        transportation.body.boxBody.ResetDynamics();
+                        transportation.body.linearVelocity = transportation.impulse;
+                    }
+                    _transportations.RemoveAt(i);
+                }
+                else
+                {
+                    --transportation.timeToExecute;
+                    // Written back so the countdown sticks whether the entry is copied by value
+                    // or shared by reference.
+                    _transportations[i] = transportation;
+                }
+            }
         }
 
         private void onGameStateChange()
@@ -96,29 +112,54 @@
 
         private void onContactCharPurple(PhysicsContact contact)
         {
-            portChar(loc.charPurple, getTargetSaucepan(loc.charPurple, contact));
-            addTeleportEffects();
+            onContactChar(loc.charPurple, contact);
         }
 
         private void onContactCharRed(PhysicsContact contact)
         {
-            portChar(loc.charRed, getTargetSaucepan(loc.charRed, contact));
-            addTeleportEffects();
+            onContactChar(loc.charRed, contact);
+        }
+
+        private void onContactChar(CharEntity character, PhysicsContact contact)
+        {
+            int touchedIndex = getCharContactSaucepanIndex(character, contact);
+            int targetIndex = getPartnerIndex(touchedIndex);
+            // An unknown or unpaired saucepan has nowhere to send the character, so the contact
+            // is left to ordinary physics and plays no effect.
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            portChar(character, saucepans[targetIndex]);
+            addTeleportEffects(touchedIndex);
         }
 
         private void onContactCommon(PhysicsContact contact)
         {
             PhysicsEntity common = getCommonContactEntity(contact);
-            // Common objects are not carried through; touching either saucepan just removes them
-            // from the location.
+            // Looked up before the common object is removed.
+            int touchedIndex = getCommonContactSaucepanIndex(contact);
+            // Common objects are not carried through; touching any saucepan, paired or not, just
+            // removes them from the location.
             common.removeSelf();
-            addTeleportEffects();
-        }
-
-        private void addTeleportEffects()
-        {
-            addTeleportEffect(saucepans[0].position, saucepans[0].rotation);
-            addTeleportEffect(saucepans[1].position, saucepans[1].rotation);
+            addTeleportEffects(touchedIndex);
+        }
+
+        private void addTeleportEffects(int touchedIndex)
+        {
+            // Only the touched saucepan and its partner flash; other pairs in the level stay quiet.
+            if (touchedIndex < 0)
+            {
+                return;
+            }
+
+            addTeleportEffect(saucepans[touchedIndex].position, saucepans[touchedIndex].rotation);
+            int partnerIndex = getPartnerIndex(touchedIndex);
+            if (partnerIndex >= 0)
+            {
+                addTeleportEffect(saucepans[partnerIndex].position, saucepans[partnerIndex].rotation);
+            }
         }
 
         private void portChar(CharEntity character, PhysicsEntity saucepan)
@@ -147,13 +188,16 @@
             // it the new velocity.
             character.body.boxBody.ResetDynamics();
 
-            // Replaces any launch still pending, so a second contact within two updates cancels
-            // the first one's velocity.
-            _transportation = new TransportationData();
-            _transportation.body = character.body;
-            _transportation.impulse = impulse;
+            // Replaces any launch still pending for this character, so its second contact within
+            // two updates cancels the first one's velocity; launches of other characters keep
+            // running.
+            _transportations.RemoveAll(pending => pending.body == character.body);
+            TransportationData transportation = new TransportationData();
+            transportation.body = character.body;
+            transportation.impulse = impulse;
             // A countdown of update calls, not milliseconds; see onUpdate for the trace.
-            _transportation.timeToExecute = 2;
+            transportation.timeToExecute = 2;
+            _transportations.Add(transportation);
 
             SoundHelper.playShort(SoundRes.portal);
         }
@@ -174,13 +218,33 @@
             addComponent(tpClip);
         }
 
-        private PhysicsEntity getTargetSaucepan(PhysicsEntity character, PhysicsContact contact)
-        {
-            // The body that is not the character's belongs to the touched saucepan.
+        private int getCharContactSaucepanIndex(PhysicsEntity character, PhysicsContact contact)
+        {
+            // The body that is not the character's belongs to the touched saucepan; -1 when that
+            // saucepan is not in the list.
             var contactSaucepan = (PhysicsEntity)(contact.body1 != character.body ? contact.body1.parent : contact.body2.parent);
-            // Returns the other saucepan: touching entry 0 yields entry 1, and touching anything
-            // else yields entry 0.
-            return saucepans[0] != contactSaucepan ? saucepans[0] : saucepans[1];
+            return saucepans.IndexOf(contactSaucepan);
+        }
+
+        private int getCommonContactSaucepanIndex(PhysicsContact contact)
+        {
+            // The side whose body is not named COMMON belongs to the touched saucepan; -1 when
+            // that saucepan is not in the list.
+            var contactSaucepan = (PhysicsEntity)(contact.body1.name == PhysicsTag.COMMON ? contact.body2.parent : contact.body1.parent);
+            return saucepans.IndexOf(contactSaucepan);
+        }
+
+        private int getPartnerIndex(int index)
+        {
+            // Pairs are (0, 1), (2, 3) and so on, so flipping the lowest bit gives the partner.
+            // A negative index, or the last entry of an odd-length list, has no partner.
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            int partner = index ^ 1;
+            return partner < saucepans.Count ? partner : -1;
         }
 
         private PhysicsEntity getCommonContactEntity(PhysicsContact contact)
